Coin pickups and restarts ignore the car the player picked. Once more than 50 coins are held, top speed is recomputed from a fixed 150, so a faster car becomes slower as it collects coins. Starting a run also forces 150. Fuel has a related gap. When the tank runs dry during a boost, the boost stays switched on and its sound keeps playing. The HUD can show a slightly negative amount, and a crash leaves the boost sound running behind the result panel.

Top speed should always build on the chosen car's own value. An empty tank, a crash or a fresh run should shut the boost off cleanly.

InitPlayer copies the selected car's MaxSpeed, Brake, Acc and Fuel onto lineCarControl, so each car in the garage has its own top speed. Two later places throw that away. UpdateCoin, once coins exceeds 50, sets lineCarControl.MaxSpeed to 150 + coins / 2 and clamps it at 600. StartGame sets lineCarControl.MaxSpeed to a flat 150. The only base speed that survives a coin bonus or a restart is the literal 150. A car whose own MaxSpeed is above 150 gets slower the moment its 51st coin is collected.

Take a car with MaxSpeed 220 and 60 coins. Today UpdateCoin sets MaxSpeed to 150 + 60 / 2 = 180. The reward for collecting coins is a 40-unit drop. With a base-150 car the same 60 coins give 180, a real gain. The formula only makes sense for one car, and it fails every car that starts faster.

The fuel side has its own gap. GameUpdate drains lineCarControl.Fuel by Time.deltaTime while useFuel is on and Fuel is above zero, then pushes the value to the HUD. The last step can take the tank below zero, and the existing comment admits it can end slightly negative. Nothing switches useFuel off at that point. CarFuel(true) started fuelAudioSource, and nothing calls CarFuel(false) when the tank empties, so the boost sound keeps playing. CarCollision ends a run without touching the boost either, so the sound carries on under the result panel. StartGame does not refill the tank or turn the boost off.

My plan is to make the run follow the chosen car's stats from one place. For top speed, I want one routine that sets MaxSpeed from the car's own value and then applies the coin bonus. Both UpdateCoin and StartGame will call it, so the two cannot drift apart again. It starts from CarManager.Instance.currentCar.MaxSpeed. Above CoinBonusStart coins (50, as today) it adds coins / 2 with the same integer division. It clamps at SpeedCap (600, as today). Finally it lifts the result back to the car's own MaxSpeed if the cap pushed it below.

The floor matters only for a car whose base is already above 600. Without it, collecting coins would drag such a car down to 600. With it, coins can never make any car slower than its own stat.

There is a type question I want to avoid. The file does not tell me whether MaxSpeed is an int or a float. The old code assigned an int expression to it, and InitPlayer assigns the car's MaxSpeed to it. So I will not hold the base in a float field and assign that back, which would not compile if MaxSpeed is an int. Instead the routine reads CarManager.Instance.currentCar.MaxSpeed directly and uses +=, >, < and int constants. Each of those works for int and float alike. This is also why the private maxSpeed field stays unused.

Fuel is different. The `Fuel -= Time.deltaTime` line already shows lineCarControl.Fuel is a float. So I can store the car's tank size in the existing private fuel field inside InitPlayer. StartGame will then refill from it.

I considered simply replacing 150 with the car's MaxSpeed inside UpdateCoin and leaving StartGame alone. That fixes only half of it: StartGame would still force 150 and undo the car's stat. A shared routine is the smaller surface. I also considered letting UpdateCoin call the routine for every coin. But for 50 coins or fewer the present code leaves MaxSpeed untouched. Resetting it to base on each pickup could stomp on anything else that adjusts MaxSpeed. So UpdateCoin keeps its `coins > 50` gate, now written as CoinBonusStart, and calls the routine only past it. StartGame calls it right after setting coins to 0, which lands exactly on the car's base.

The numbers under the new rule work out as follows. The base-150 car is unchanged: 51 coins give 175, 60 give 180, 901 give 600, and 902 give 601 clamped to 600. The base-220 car now gets 250 at 60 coins instead of 180. StartGame now gives the car's own MaxSpeed instead of 150.

For fuel, I will move the draining out of GameUpdate into its own routine. It keeps the same entry condition: useFuel is on and Fuel is above zero. It drains by Time.deltaTime as before. When the result is zero or below, it holds Fuel at 0 and calls CarFuel(false). That routine already sets useFuel to false and stops fuelAudioSource. After that the HUD is updated, so the last value it receives is 0 rather than a small negative number. The old comment in GameUpdate about ending slightly negative becomes false and goes with the block.

In CarCollision I will call CarFuel(false) when the boost is on, so a crash silences the boost sound before the result panel shows. One visible consequence is that after ContinueGame the player has to switch the boost on again. Today it would still be flagged on. That fits a crash ending the boost.

StartGame will also call CarFuel(false) and set lineCarControl.Fuel back to the stored tank size. It loads the scene before these resets, as before. GamePlay creates a fresh GameMgr and runs InitPlayer on it, so the new scene gets full stats anyway. These resets mainly make sure the old car does not keep a boost sound or a stale top speed during the scene change.

Some edge cases. If CarFuel(false) runs while the boost is already off, it only sets useFuel to false again and stops an audio source that is not playing, which is harmless. If StartGame runs on an instance where InitPlayer never ran, the stored tank would be 0. Every instance I know of is built by GamePlay, which calls InitPlayer straight away, so that should not happen. Score, coins, the record checks and the result panel in CarCollision keep their order and values.

There is a dependency to note. The top-speed routine now reads CarManager.Instance.currentCar in UpdateCoin. CarCollision and InitPlayer already depend on it, so a normal run has it. The traffic tests set coins to 50 and probably collect one more. I still have to check that their host sets a current car, and whether they expect exactly 175. That figure holds only if the test car's MaxSpeed is 150. CarPolice advances by lineCarControl.MaxSpeed, so police pace will now follow the chosen car rather than the 150-based figure. That is probably what the chase intends.

A test should pin down four things. First, a car with MaxSpeed 220 reaches 250 at 60 coins, and a base-150 car still reaches 180. Second, the cap and the floor hold at 902 coins and for a car above 600. Third, draining past zero leaves Fuel at exactly 0 with useFuel false. Fourth, CarCollision and StartGame leave useFuel false. The header comment will be updated to mention the boost cutting off on an empty tank and the top speed building on the car's own value.

@@ -1,9 +1,11 @@
 /*
  * Runs one race session around a single LineCarControl. InitPlayer copies the chosen car's stats
- * onto it. GameUpdate then drags helper triggers along behind it, drains fuel and pushes speed and
- * gear to the HUD, while UpdateCoin raises its top speed as coins come in. CarCollision ends a run
- * by saving record score and coins and showing the result panel, and Retry, StartGame and
- * ContinueGame reset time scale and run state. lineCarControl and the three trigger objects must
+ * onto it. GameUpdate then drags helper triggers along behind it, drains fuel (switching the boost
+ * off once the tank is empty) and pushes speed and gear to the HUD, while UpdateCoin raises the
+ * chosen car's own top speed as coins come in. CarCollision ends a run by switching the boost off,
+ * saving record score and coins and showing the result panel, and Retry, StartGame and
+ * ContinueGame reset time scale and run state; StartGame also restores the car's own top speed and
+ * a full tank. lineCarControl and the three trigger objects must
  * be assigned before these methods run.
  */
 using PreviewLabs;
@@ -50,6 +52,9 @@
 		lineCarControl.Acc    = CarManager.Instance.currentCar.Acc;
 		lineCarControl.Fuel    = CarManager.Instance.currentCar.Fuel;
 
+		//记录所选车子的满油量，重新开始时以此补满
+		fuel = CarManager.Instance.currentCar.Fuel;
+
 		SetManager.Instance.mirrorList.Clear();
 		SetManager.Instance.mirrorList.Add(lineCarControl.backCamera);
 		SetManager.Instance.SetUseMirrors(SetManager.Instance.UseMirrors);
@@ -67,8 +72,55 @@
 	//游戏中触发增加分数的触发器
 	public GameObject triggerScoreCar;
 
+	//所选车子的满油量
 	private float fuel = 0;
 	private float maxSpeed = 0;
+
+	//金币超过这个数量后开始提升最高速度
+	const int CoinBonusStart = 50;
+
+	//金币提升最高速度的上限
+	const int SpeedCap = 600;
+
+	// Sets the top speed from the chosen car's own MaxSpeed plus half a unit per coin (integer
+	// division) once more than CoinBonusStart coins are held. The bonus never lifts it past
+	// SpeedCap, and nothing drops it below the car's own top speed: a car with MaxSpeed 150 gets
+	// 180 at 60 coins and is clamped to 600 from 902 coins, while a car with MaxSpeed 220 gets
+	// 250 at 60 coins.
+	void ApplyCoinSpeed()
+	{
+		lineCarControl.MaxSpeed = CarManager.Instance.currentCar.MaxSpeed;
+
+		if (coins <= CoinBonusStart)
+			return;
+
+		lineCarControl.MaxSpeed += coins / 2;
+
+		if (lineCarControl.MaxSpeed > SpeedCap)
+			lineCarControl.MaxSpeed = SpeedCap;
+
+		if (lineCarControl.MaxSpeed < CarManager.Instance.currentCar.MaxSpeed)
+			lineCarControl.MaxSpeed = CarManager.Instance.currentCar.MaxSpeed;
+	}
+
+	// Drains the tank by the elapsed seconds while the fuel boost is on. Once the tank reaches
+	// zero it is held at zero and the boost is switched off with its sound stopped, so the HUD
+	// never shows a negative amount and the boost cannot stay on with an empty tank.
+	void ConsumeFuel()
+	{
+		if (!lineCarControl.useFuel || lineCarControl.Fuel <= 0)
+			return;
+
+		lineCarControl.Fuel -= Time.deltaTime;
+
+		if (lineCarControl.Fuel <= 0)
+		{
+			lineCarControl.Fuel = 0;
+			CarFuel(false);
+		}
+
+		SingleMono<GameViewPresenter>.Instance.UpdateFuel(lineCarControl.Fuel);
+	}
 
 	public bool useFuel=false;
 	public float startPlayTime;
@@ -97,16 +149,7 @@
 		//重新设置好增加分数的触发器的坐标
 		triggerScoreCar.transform.position = lineCarControl.transform.position;
 
-		// Fuel drops by the elapsed seconds on each call and stops once it reaches zero or below,
-		// so it can end slightly negative after the last step.
-		if (lineCarControl.useFuel && lineCarControl.Fuel > 0)
-		{
-			lineCarControl.Fuel -= Time.deltaTime;
-
-			SingleMono<GameViewPresenter>.Instance.UpdateFuel(lineCarControl.Fuel);
-
-
-		}
+		ConsumeFuel();
 
 		UpdateCurrentSpeed();
 	}
@@ -132,7 +175,11 @@
 
 		over=false;
 
-		lineCarControl.MaxSpeed=150;
+		// A fresh run starts from the chosen car's own top speed and a full tank, with the fuel
+		// boost off.
+		ApplyCoinSpeed();
+		CarFuel(false);
+		lineCarControl.Fuel = fuel;
 	}
 
 	public void GameOver()
@@ -148,13 +195,11 @@
 	{
 		SingleMono<GameInfoViewPresenter>.Instance.UpdateCoin(coins);
 
-		if (coins > 50)
-		{
-			// Uses integer division: 60 coins give 150+30=180, and from 902 coins upward the
-			// result passes 600 and is clamped.
-			lineCarControl.MaxSpeed = 150 + coins / 2;
-			if (lineCarControl.MaxSpeed > 600)
-				lineCarControl.MaxSpeed = 600;
+		// Top speed is left alone up to CoinBonusStart coins; past it, it builds on the chosen
+		// car's own MaxSpeed.
+		if (coins > CoinBonusStart)
+		{
+			ApplyCoinSpeed();
 		}
 	}
 
@@ -167,6 +212,12 @@
 	public void CarCollision()
 	{
 		Sprite carIcon = GamePlay.Instance.sprites[CarManager.Instance.currentCar.id];
+
+		// A crash ends the fuel boost, so its sound does not keep playing behind the result panel.
+		if (lineCarControl.useFuel)
+		{
+			CarFuel(false);
+		}
 
 		// Score and coins replace the saved values only when higher, and the Player setters
 		// persist them at once.
